Make the sub-order checks treat letter case the same way everywhere. Sub-codes are accepted in any case, yet the limit of one NTC notification and the demand that every OBL sub-order has data type AL look only at upper-case codes. Two "ntc" sub-orders therefore slip through, as does an "obl" of another type next to a proper one. Sub-order Ids are likewise compared to the order Id ignoring case, but to each other exactly, so "A1" and "a1" pass as different. All these should be refused with the existing messages; upper-case input must behave as before.

The validator has two ideas of what it means for a code to match. The membership check compares k.Key with su.Code.ToUpper(), so "ntc" is accepted wherever the order code allows NTC. Later rules go back to plain equality: the notification rule counts so.Code == "NTC", and the alimony rule filters on so.Code == "OBL". A lower-case sub-code is thus good enough to be let in, but not good enough to be held to the restrictions that come with it.

The notification limit shows this most clearly. Take an order whose code allows NTC, with two sub-orders both coded "ntc". The membership check passes for each, and then Count(so => so.Code == "NTC") gives 0, which is <= 1, so the rule is satisfied. With one "NTC" and one "ntc" the count is 1, and it passes again. Once the comparison ignores case, both inputs give 2 and fail under the key OnlyOneNotificationSupported, exactly as two "NTC" sub-orders do now.

The OBL chain is inconsistent within itself. Its guard upper-cases the code, so "obl" with data type AL switches the rules on, but the first Must keeps only sub-orders spelled exactly "OBL". Consider "OBL" with AL beside "obl" with some other data type, say "XX". The guard is true, Where returns just the first sub-order, All holds, and the second is never looked at. With a case-blind filter both are returned, the second is not AL, and the check fails with OnlyAlimonyObligationAreSupported.

The Ids have the same split. The comparison with the order's own Id uses string.Compare with ignoreCase, whereas the uniqueness check uses x.Id == s.Id. For an order "X9" with sub-orders "A1" and "a1", each Id is counted once and the order passes, although an order "a1" with a sub-order "A1" is refused. If case does not tell a sub-order from its order, I see no reason for it to tell two sub-orders apart. After the change each of those Ids counts 2, and the failure carries the key already attached to that check, DuplicatedOrderId. I leave the two Id keys where they are, since the messages are not in question.

I could add ToUpper() in the three places that lack it, but that leaves the same decision spread over many lambdas, which is how they drifted apart. I prefer one small comparison, EqualsIgnoreCase, used by both Id checks, the OBL filter and the NTC count. It wraps the string.Compare call that the order Id check already makes, so that check keeps its result and no further using directive is needed. The comparison also accepts null, which matters because the plain == in the present filter and count does too; a bare ToUpper() there could throw where those lines do not.

The guards deserve the same treatment. The test that SubCodes is not null and contains the upper-cased order code is written out after nearly every Must, and once more in negated form for the rule that forbids sub-orders. I move it into SupportsSubCodes, so the order code is normalised for that decision in one place. The negated form is equivalent: null or a missing key on one side, not null and a present key on the other. Each When stays at its own position in the chain, so which check it governs does not shift.

The alimony guard moves into HasAlimonyObligation as it stands, including its Count test and its ToUpper() call. I could route it through the new comparison, but then a sub-order without a code would stop throwing in that guard, and how a missing code is handled is a separate question. The guard already ignores case for "OBL", so nothing is lost by keeping it. It also still fires only when some OBL sub-order is of type AL; an order whose OBL sub-orders are all of another type is not covered by these two checks today, and I do not widen that.

One consequence concerns which message comes out. The OBL chain stops at its first failure. With "OBL" of type AL, "obl" of type "XX" and an order data type other than CM, the present rules get past the first check and report OnlyConsumerIsSupportedForAlimonyObligation. The new ones stop earlier and report OnlyAlimonyObligationAreSupported instead. That is the same answer two upper-case codes already receive, so it is the consistent one. Order runs this validator on itself and turns every failure into an entry in its Errors with a line number, so newly refused input simply surfaces there and the call itself needs no change.

The constructor's summary currently says that Ids are compared exactly between sub-orders and that "A1" and "a1" are distinct. That becomes false, so it has to say the opposite and mention that the OBL and NTC rules ignore the case of sub-order codes. The inline comment on the uniqueness check gets the same clarification.

Tests should pin the mixed-case pairs: "ntc" twice, "NTC" with "ntc", "OBL"/AL with "obl"/"XX", and Ids "A1" with "a1", each with its expected key. Alongside them I want the cases that must not move: a single "ntc" still passes the notification limit, "obl" with AL under a CM order still passes both OBL checks, distinct Ids such as "A1" and "A2" stay valid, and an order code without sub-codes still refuses any sub-order.

@@ -19,10 +19,11 @@
         /// is repeated. Most rules depend on o.Code, o.SubOrders and each sub-order's Code being
         /// non-null. For example, an order whose code maps to {TAX: false, OBL: true} passes the
         /// sub-code checks only if every sub-code is TAX or OBL and at least one is OBL. The
-        /// sub-order Id check ignores case against the order Id but is exact between sub-orders, so
-        /// "A1" and "a1" count as distinct. The OBL rules only run when some sub-order has an
-        /// upper-cased code of OBL with DataType AL, and then require the order's DataType to be
-        /// CM.
+        /// sub-order Id checks ignore case both against the order Id and between sub-orders, so
+        /// "A1" and "a1" count as duplicates. The OBL and NTC rules ignore the case of sub-order
+        /// codes as well. The OBL rules only run when some sub-order has an upper-cased code of OBL
+        /// with DataType AL, and then require every OBL sub-order to have DataType AL and the
+        /// order's DataType to be CM.
         /// </summary>
         public SubOrdersValidator()
         {
@@ -30,8 +31,7 @@
             RuleFor(o => o.SubOrders)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(so => so.Count == 0)
-                .When(o => o.CodeRules.SubCodes == null ||
-                           !o.CodeRules.SubCodes.ContainsKey(o.Code.ToUpper()))
+                .When(o => !SupportsSubCodes(o))
                 .WithResKey("SubCodeAreNotSupported");
             
             // Проверка того, что для данного кода сабкоды поддерживаются
@@ -39,56 +39,68 @@
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(so => so.Count > 0)
                 .WithResKey("MissingSubCode")
-                .When(o => o.CodeRules.SubCodes != null && 
-                           o.CodeRules.SubCodes.ContainsKey(o.Code.ToUpper()))
+                .When(o => SupportsSubCodes(o))
                 // Проверка того, что сабкоды из поддерживаемых сабкодов записи
                 .Must((o, so) => o.SubOrders.All(su => (o.CodeRules.SubCodes[o.Code.ToUpper()]
                     .Any(k => k.Key == su.Code.ToUpper()))))
                 .WithResKey("InvalidSubCode")
-                .When(o => o.CodeRules.SubCodes != null &&
-                           o.CodeRules.SubCodes.ContainsKey(o.Code.ToUpper()))
+                .When(o => SupportsSubCodes(o))
                 // Хотя бы один обязательный сабкод присутствует в задании
                 .Must((o, s) => o.SubOrders.Any(so => (o.CodeRules.SubCodes[o.Code.ToUpper()]
                     .Any(k => k.Key == so.Code.ToUpper() && k.Value))))
                 .WithResKey("MissingRequiredSubCode")
-                .When(o => o.CodeRules.SubCodes != null && 
-                           o.CodeRules.SubCodes.ContainsKey(o.Code.ToUpper()));
+                .When(o => SupportsSubCodes(o));
 
             // Проверка того, что идентификаторы сабкодов не совпадают с идентификатором записи
             RuleFor(o => o.Id)
                .Cascade(CascadeMode.StopOnFirstFailure)
-               .Must((o, i) => o.SubOrders.All(s => (string.Compare(s.Id, i, ignoreCase:true) != 0)))
+               .Must((o, i) => o.SubOrders.All(s => !EqualsIgnoreCase(s.Id, i)))
                .WithResKey("DuplicatedSubOrderId")
-               .When(o => o.CodeRules.SubCodes != null &&
-                           o.CodeRules.SubCodes.ContainsKey(o.Code.ToUpper()))
-               // Проверка того, что идентификаторы сабкодов уникальны
-               .Must((o, i) => o.SubOrders.All(s => (o.SubOrders.Count(x => x.Id == s.Id) == 1)))
+               .When(o => SupportsSubCodes(o))
+               // Проверка того, что идентификаторы сабкодов уникальны (без учёта регистра)
+               .Must((o, i) => o.SubOrders.All(s => (o.SubOrders.Count(x => EqualsIgnoreCase(x.Id, s.Id)) == 1)))
                .WithResKey("DuplicatedOrderId")
-               .When(o => o.CodeRules.SubCodes != null &&
-                           o.CodeRules.SubCodes.ContainsKey(o.Code.ToUpper()));
+               .When(o => SupportsSubCodes(o));
 
             // Проверка того, что все записи OBL являются задолженностью по алиментам
             RuleFor(o => o.SubOrders)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must((o, s) => s.Where(so => (so.Code == "OBL"))
+                .Must((o, s) => s.Where(so => EqualsIgnoreCase(so.Code, "OBL"))
                                  .All(so => (so.DataType == "AL")))
                 .WithResKey("OnlyAlimonyObligationAreSupported")
-                .When(o => o.SubOrders.Count > 0 && 
-                               o.SubOrders.Any(so => (so.Code.ToUpper() == "OBL" && so.DataType == "AL")))
+                .When(o => HasAlimonyObligation(o))
                 // Проверка того, что при записи о задолженности по алиментам, у записки
                 // присуствует тип CM - обязательство по выплате алиментов
                 .Must((o, s) => (o.DataType == "CM"))
-                .When(o => o.SubOrders.Count > 0 && 
-                                o.SubOrders.Any(so => (so.Code.ToUpper() == "OBL" && so.DataType == "AL")))
+                .When(o => HasAlimonyObligation(o))
                 .WithResKey("OnlyConsumerIsSupportedForAlimonyObligation");
 
             // Проверка того, что уведомление присутствует не более одного раза
             RuleFor(o => o.SubOrders)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(s => s.Count(so => (so.Code == "NTC")) <= 1)
-                .When(o => o.CodeRules.SubCodes != null &&
-                           o.CodeRules.SubCodes.ContainsKey(o.Code.ToUpper()))
+                .Must(s => s.Count(so => EqualsIgnoreCase(so.Code, "NTC")) <= 1)
+                .When(o => SupportsSubCodes(o))
                 .WithResKey("OnlyOneNotificationSupported");
+        }
+
+        // Поддерживаются ли сабкоды для кода данной записи
+        private static bool SupportsSubCodes(Order order)
+        {
+            return order.CodeRules.SubCodes != null &&
+                   order.CodeRules.SubCodes.ContainsKey(order.Code.ToUpper());
+        }
+
+        // Есть ли среди сабкодов задолженность по алиментам
+        private static bool HasAlimonyObligation(Order order)
+        {
+            return order.SubOrders.Count > 0 &&
+                   order.SubOrders.Any(so => (so.Code.ToUpper() == "OBL" && so.DataType == "AL"));
+        }
+
+        // Единое сравнение кодов и идентификаторов без учёта регистра
+        private static bool EqualsIgnoreCase(string left, string right)
+        {
+            return string.Compare(left, right, ignoreCase:true) == 0;
         }
     }
 }
